A workflow that needs the numbers of pages with wrong font colors must dig them out of the XML result. Let authors name a variable for text pages and one for hyperlink pages, through optional parameters save_text_pages_to_var and save_hyperlink_pages_to_var, so later steps can use the numbers directly.

The only result this action hands to a variable is `doc.OuterXml`, stored under the name given in `save_result_to_var`. The page numbers already exist in a much handier form at that point, as `pageListError` and `pageListHyperlinkError`, but they only serve to decide whether page content is regenerated and corrections are saved and, probably, to build the report. A later step that wants to work on just the affected pages has to parse XML to recover something the action already knows.

I want two optional parameters rather than one merged list. The code keeps text and hyperlink mismatches apart, with a separate correction switch for each, and a single list would lose that distinction. An author who needs only one kind sets only that name. Both values are read with an empty default, like `save_result_to_var`, and stored through `SetVariableWithIndirection`, so variable names behave the same way as for the XML. Both names also have to join the `Parameters` set, and neither begins with `color_for_text` or `color_for_hyperlinks`, which matters because Execute reads those prefixes as expected colors.

Suppose body text is wrong on pages 2 and 5 and a link is wrong on page 5. Today the only result variable available receives the XML. With both new names set, the text variable receives "2,5" and the hyperlink variable receives "5". If no link is wrong, the hyperlink variable receives an empty string, which clears whatever an earlier document left there. With neither name set, nothing extra is written.

The values are stored right after the XML and before the corrected document is saved, and they describe what was found even when the pages have already been recolored. A plain comma-separated list is easier to split than a range summary, and probably suits other page parameters too, though that should be checked. A test should pin the two-variable example, the empty string for a kind without findings, and no new variable when the parameters are absent. The activity definition probably needs the two names as well before authors can pick them.

@@ -32,6 +32,7 @@
     public new IEnumerable<string> Parameters { get; } = new HashSet<string>() { "pdf", "ignore_file_list", "pages",           //source + ignore list
                                                                                      "show_ignored",            //find
                                                                                      "save_result_to_var", "save_result_to_file", "show_in_report",  "save_error_to", "save_success_to", "report_error", // out
+                                                                                     "save_text_pages_to_var", "save_hyperlink_pages_to_var", // out, page numbers only
                                                                                      "color_for_text", "color_for_hyperlinks", "color_tolerance", "min_text_length", "rectify_hyperlink_color", "rectify_text_color", "include_details"};
 
     /// <summary>
@@ -160,6 +161,8 @@
 
         var bShowIgnored = _engine.BoolFromString(parameters.GetParameter("show_ignored", "false"));
         var sSaveResultToVariable = parameters.GetParameter("save_result_to_var", string.Empty); // Optional
+        var sSaveTextPagesToVariable = parameters.GetParameter("save_text_pages_to_var", string.Empty); // Optional
+        var sSaveHyperlinkPagesToVariable = parameters.GetParameter("save_hyperlink_pages_to_var", string.Empty); // Optional
         var sSaveResultToFile = parameters.GetParameterResolved("save_result_to_file", false, string.Empty); // Optional
         var bShowInReport = _engine.BoolFromString(parameters.GetParameter("show_in_report", "false")); // Optional
         var sSaveErrorTo = parameters.GetParameterResolved("save_error_to", false, string.Empty);
@@ -367,6 +370,19 @@
                     _engine.SetVariableWithIndirection(sSaveResultToVariable, doc.OuterXml);
                 }
 
+                // The page numbers of each kind are stored as a comma-separated list, for example
+                // "2,5"; a kind without findings stores an empty string, so no value from an
+                // earlier document is left behind.
+                if (!string.IsNullOrEmpty(sSaveTextPagesToVariable))
+                {
+                    _engine.SetVariableWithIndirection(sSaveTextPagesToVariable, string.Join(",", pageListError));
+                }
+
+                if (!string.IsNullOrEmpty(sSaveHyperlinkPagesToVariable))
+                {
+                    _engine.SetVariableWithIndirection(sSaveHyperlinkPagesToVariable, string.Join(",", pageListHyperlinkError));
+                }
+
                 // Corrections reach disk whenever a mismatch of a corrected kind was found.
                 if ((makeCorrectionText && pageListError.Any()) || (makeCorrectionHyperlink && pageListHyperlinkError.Any()))
                 {
